When a deck cost limit expansion succeeds, the reply overwrites the player's user data, and nothing keeps what was there before. A screen that wants to show the limit before and after, or how the consumable stack ended up, has to save its own copy before sending and work out when the reply has been applied. Let code that sends this request optionally be told, once the reply is in place, the user data from before and after and the returned item stack. Requests that don't ask for this must behave exactly as they do today.

ReflectedGame takes the deserialized reply, passes its user_consumable_item_stack to GameManager.UpdateOwnedData, and then assigns recieveData.user to GameManager.UserData.Value. That last assignment is where the information goes missing. The value being replaced is never read, so once the method returns this class has no record of the state the expansion started from.

For most messages that hardly matters, but the whole point of this one is to raise a limit. The natural thing to show afterwards is the old figure next to the new one, and probably the remaining items too. The only hook a sender has now is onFinished, which both constructors pass straight to the base class. Its arguments are defined elsewhere, and nothing here supplies it with the earlier user data.

A sender could read GameManager.UserData.Value before constructing the message and keep it in a closure. That works, but every screen has to remember to do it, and the copy dates from when the request was built rather than from when the reply was applied. If anything else replaces the user data in between, the comparison is against the wrong starting point. ReflectedGame is the one place that knows exactly when the replacement happens, so the capture belongs there.

I want a second, optional callback, onExtended, accepted by both constructors and invoked at the end of ReflectedGame. It receives a small ExtendResult object with PreviousUser, CurrentUser and ItemStack. I considered exposing properties on the message for onFinished to read. That would depend on whether the base class runs onFinished before or after ReflectedGame, which would have to be checked. A dedicated callback fired after the assignment doesn't rest on that order.

I also considered computing the increase here and passing a single number. That means choosing a field of UserData and deciding what counts as the limit, and this class has so far treated the user data as an opaque object it just stores. Handing over both objects leaves that reading to the screen, which has to format the figures anyway. I leave the method and item ID out of the result as well, because the sender has just supplied them and can capture them itself.

Compatibility decides the signatures. The item dialog constructs this message with only a method and an item ID, so the new parameter has to come last and default to null on the longer constructor. On the shorter one it also goes last with a null default, after the required onFinished. Overload choice stays clear because the second argument is still either an int or a Message.FinishedCallback. A literal null in that position can only mean the callback version, just as it does now.

Take a concrete case. GameManager.UserData.Value holds user object A, and the reply carries user B and stack S. Under the present lines, S goes to UpdateOwnedData, B becomes the value, and A is simply dropped. Under the new lines the same two updates happen in the same order, and then a sender that supplied onExtended receives a result whose PreviousUser is A, CurrentUser is B and ItemStack is S. If the screen reads GameManager.UserData.Value inside that callback, it should already get B.

Now take the existing style of call, new MessageDeckExtendDeck(method, itemId). Today it builds send data with that method_id and item_id and passes a null onFinished to the base. Afterwards it does exactly the same, with onExtended null as well. ReflectedGame then skips the notification and doesn't even allocate a result. The only extra work is one read of the current user data, and nothing different is sent to the server.

I take the earlier user data before UpdateOwnedData rather than just before the assignment. UpdateOwnedData probably touches only owned items, but reading first means PreviousUser reflects the state before any of the reply is applied, whatever that call does. It is a reference, not a deep copy. Since the present code swaps the whole object rather than modifying it, the old one should keep its old values; whether anything else mutates it in place still has to be checked.

Failure cases need little. If RecievedData isn't the expected type, the cast gives null and the method fails at the UpdateOwnedData line as it does now, so the notification is never reached and no half-filled result escapes. If the sender's callback throws, the exception leaves ReflectedGame, but both updates are already done, so the game state isn't left half applied. I don't swallow it, because hiding a fault in a screen would only make it harder to find.

The class needs some care around the new member. The message itself takes part in a serializing setup, judging by the remarks about deserialized data, so I mark the callback field NonSerialized; a delegate to a screen has no business in stored or transmitted data. ExtendResult doesn't derive from DataBasis either, because it exists only on the client and must not look like part of the protocol. The header comment and the longer constructor's summary both describe the callbacks or the reply handling, so they have to mention the new behaviour.

A test should pin down a few things. With onExtended given, it is called once per ReflectedGame, with the earlier user object, the new one and the stack from the reply, and GameManager.UserData.Value already equals the new one at that moment. Without it, ReflectedGame makes the same two updates and completes normally. Both constructors should be covered, since each stores the callback itself and one could be missed. The shorter one should also still send item_id 0 when onExtended is supplied.

@@ -2,7 +2,8 @@
  * Requests an expansion of the deck cost limit, using the given method and optionally an item.
  * Both constructors build the send data, and the shorter one always sends item_id 0. ReflectedGame
  * applies the reply by merging the returned consumable stack into owned data and replacing the
- * user data.
+ * user data. It then reports the user data from before and after, with the returned stack, to the
+ * optional onExtended callback.
  */
 using System;
 
@@ -51,6 +52,42 @@
 	[System.Reflection.Obfuscation(Exclude = true)]
 	internal static readonly string URL = "//{0}/{1}/deck/extend_deck";
 
+	#region 拡張結果
+	/// <summary>
+	/// 拡張結果
+	/// </summary>
+	/// <remarks>
+	/// Built on the client after the reply has been applied; it is neither sent nor received.
+	/// </remarks>
+	internal sealed class ExtendResult
+	{
+		/// <summary>
+		/// User data the game held before the reply was applied.
+		/// </summary>
+		internal readonly UserData PreviousUser;
+		/// <summary>
+		/// User data from the reply, already set in GameManager.
+		/// </summary>
+		internal readonly UserData CurrentUser;
+		/// <summary>
+		/// Consumable stack from the reply, passed on as received.
+		/// </summary>
+		internal readonly OwnedConsumableItemData ItemStack;
+
+		internal ExtendResult(UserData previousUser, UserData currentUser, OwnedConsumableItemData itemStack)
+		{
+			PreviousUser = previousUser;
+			CurrentUser = currentUser;
+			ItemStack = itemStack;
+		}
+	}
+
+	/// <summary>
+	/// 拡張結果の通知
+	/// </summary>
+	internal delegate void ExtendedCallback(ExtendResult result);
+	#endregion
+
     /// <summary>
     /// エラーサポート対象か判定
     /// </summary>
@@ -68,6 +105,12 @@
     #region 通信情報
 
     /// <summary>
+    /// Called at the end of ReflectedGame. Null when the sender does not want the result.
+    /// </summary>
+    [NonSerialized]
+    private readonly ExtendedCallback onExtended;
+
+    /// <summary>
     /// 通信情報クラス（補足文）
     /// </summary>
     /// <remarks>
@@ -75,8 +118,11 @@
     /// 
     /// 解析が必要なデータはリフレクトおよびModel参照で行うことを推奨しています。
     /// 受信データによってはここで取得処理を実装していますが、推奨ではありません。
+    /// 
+    /// onExtendedを渡すと、ゲーム内への反映後に拡張前後のプレイヤー情報を受け取れます。
     /// </remarks>
-    internal MessageDeckExtendDeck(RequestMethodType methodId, Message.FinishedCallback onFinished) :
+    internal MessageDeckExtendDeck(RequestMethodType methodId, Message.FinishedCallback onFinished,
+        ExtendedCallback onExtended = null) :
         base(IsErrorSupport, onFinished)
     {
         MessageSendData sendData = new MessageSendData();
@@ -84,19 +130,22 @@
         // item_id is fixed at 0 for callers that pass no item.
         sendData.item_id = 0;
         SendData = sendData;
+        this.onExtended = onExtended;
     }
 
     /// <summary>
-    /// Same as the first constructor, but with an item ID and a callback that defaults to null, so
-    /// it can be called without one.
+    /// Same as the first constructor, but with an item ID. Here onFinished defaults to null as well
+    /// as onExtended, so it can be called without any callback.
     /// </summary>
-    internal MessageDeckExtendDeck(RequestMethodType methodId, int itemId, Message.FinishedCallback onFinished = null) :
+    internal MessageDeckExtendDeck(RequestMethodType methodId, int itemId, Message.FinishedCallback onFinished = null,
+        ExtendedCallback onExtended = null) :
         base(IsErrorSupport, onFinished)
     {
         MessageSendData sendData = new MessageSendData();
         sendData.method_id = methodId;
         sendData.item_id = itemId;
         SendData = sendData;
+        this.onExtended = onExtended;
     }
     #endregion
 
@@ -115,10 +164,19 @@
 		//受信データの取得
 		MessageRecieveData recieveData = RecievedData as MessageRecieveData;
 
+		//拡張前のプレイヤーを控える（反映すると参照できなくなるため）
+		UserData previousUser = GameManager.UserData.Value;
+
 		//受け取ったアイテムを、アイテム一覧に反映させる
 		GameManager.UpdateOwnedData(recieveData.user_consumable_item_stack);
 
 		//プレイヤーの更新
 		GameManager.UserData.Value = recieveData.user;
+
+		//拡張結果の通知（指定がある場合のみ）
+		if (onExtended != null)
+		{
+			onExtended(new ExtendResult(previousUser, recieveData.user, recieveData.user_consumable_item_stack));
+		}
 	}
 }
